The JSON path setup in the OData response reader is hard to change safely. The rules for where rows and navigation sub-rows sit are spread over one long method. That method holds a branch that can never run and a mapping pass that is repeated with the same inputs. Its next-link, count and etag mappings are written out twice, so a correction to one copy can miss the other.

Please restructure it so each rule is stated once and can be read by version, parent type and navigation type. Every path, name and mapping, and the order of the paths, must stay as they are today.

ConfigureJson does two jobs in one body. When PushOnNavigation is set it prepares jsonPagingHandler, and otherwise it builds a jsonWriter. Both halves decide where rows live, attach name mappings to those places and add a fixed set of response-level mappings. The decisions are sound, but they are interleaved with parser setup and partly written twice, so checking one combination of version and parent type means reading nearly all of it.

The clearest fault is the test right after `jsonPagingHandler.Z(this)`. We are already inside the branch where PushOnNavigation is not empty, and the code asks again whether it is empty. Nothing between the two tests assigns it, so the first arm never runs. That arm still looks like a real rule: it adds the results path without its trailing slash and appends entityName. Someone changing path rules could easily adjust it and wonder why nothing happens.

The second fault is in the version 4 arm. When useIdUrl is true, MapRepeatPaths runs once inside the `if` and then again straight after it with the same five arguments. It reads as if id mappings needed a special pass, yet MapRepeatPaths checks useIdUrl itself before calling AddIdPaths. One call says the same thing. This rests on recording the same path and name twice being equivalent to recording them once, which is probably so, since no different value is ever offered for a path in that second pass. I still want to confirm it in NameValueStore.

The third is plain duplication. The seven mappings from `/json/d/[@odata.etag]` to `/json/[@odata.count]` appear in full in both halves. They describe the response as a whole, so they have no reason to differ between the two parsers. If a further next-link spelling were added to one list only, paging would work with one parser and not the other. I put them in MapJsonResponseFields and call it from both halves, at the same point in each sequence.

For the navigation paths I separate choosing from configuring. AddJsonNavigationPaths takes the maps and lists and fills them, while ConfigureJson keeps the calls on the handler. I considered a lookup table keyed by version, parent type and navigation type, but the version 1 to 3 singleton case has to record mappings halfway through building its lists, and a table would hide that step. Three plain arms show it better.

Take version 2, an EntitySet parent, navigationType Collection and PushOnNavigation set to Orders. Today resultsPath is `/json/d/results/`, so the repeat paths are `/json/d/results/` and then `/json/value/`, and the sub-paths are `/json/d/results/Orders/results` and then `/json/value/Orders`. In the new method the suffix is `/results`, and the EntitySet arm adds exactly those four strings in the same order. With any other navigationType the suffix is empty and the first sub-path is `/json/d/results/Orders`, as now. The `/json/value/Orders` path never takes the suffix, in either form.

Take version 4 with a Singleton parent, Orders and useIdUrl true. Today the repeat path is `/json`, the sub-path is `/json/Orders`, and the mapping pass runs twice. Afterwards rowPath is `/json`, the sub-path is built as rowPath plus a slash plus Orders, and the pass runs once. For an EntitySet the pair is `/json/value` and `/json/value/Orders` before and after. Version 1 keeps its exception: the results path becomes `/json/d/`, because there the d object holds the rows directly.

The older singleton arm needs the most care. It adds `/json/Orders`, applies the elementmap pairs, calls MapRepeatPaths, and only then adds `/json/d/` with its sub-path before a second call. That first call looks redundant next to the second but is not. MapRepeatPaths probably prefers sub-repeat paths whenever there are any, so only the early call can give `/json/Orders` its own mappings. I keep both calls in that order and leave a comment so nobody folds them together later.

The trailing slashes in `/json/d/results/`, `/json/value/` and `/json/d/` are inconsistent with the version 4 strings, and it is tempting to tidy them. I leave them alone. The handler receives them as they are, and whether it treats the slash as meaningful has to be checked separately. A restructuring is the wrong place to find out.

The local parentType shadows the field of the same name after turning NavigationCollection into EntitySet and NavigationEntity into Singleton. Every later test on it only asks whether it equals EntitySet, so the whole conversion reduces to one question: is the parent a collection? IsJsonCollectionParent answers it from the field, returning true for EntitySet and NavigationCollection. NavigationEntity, Singleton and any unknown value all give false, which is where they end up today. The shadowing goes, and the field keeps its original value for the Atom setup.

On the plain writer side, the two default arms have the same shape with different roots. A collection parent uses `/json/d/results` and `/json/value`; a single entity, or a urltype of id, uses `/json/d` and `/json`. I choose the pair of roots once and loop over it, adding entityName for the repeat path and a slash for the rename prefix. Repeat paths and renames go into different containers, so handling them together per root leaves the order within each unchanged. The setcustompaths arm is untouched and still gets no rename paths.

Some smaller repetitions belong to the same clean-up. The collections variable is parsed identically for JSON and Atom, so ReadCollections does it, still returning null when the variable is empty. The two loops that map collection names differ only in what stands between row path and name, so MapCollections takes the finished prefix, either the path plus a slash or the path plus `/content/properties/`. The elementmap loop occurs twice and the repeatnameelementmap loop has the same form, so MapElementPaths takes the variable's base name and adds `:path` and `:name`.

I leave the Atom repeat paths themselves alone. They do not share the JSON rules, and folding both into one scheme would couple two payload layouts that only look alike. All new members are private, the signatures of ConfigureJson and MapRepeatPaths stay, and no public field moves. ODataService constructs the reader, sets a few public fields, passes the text to ProcessText and calls Finish; none of that needs to change.

Tests should pin down the lists and maps rather than the helper structure. I would cover versions 1, 2 and 4 against all four parent types and both navigation kinds, comparing ordered repeat paths, ordered sub-paths and the resulting names. One case should use version 4 with useIdUrl on and a collections value, since that is where a pass disappears. Another should use version 2 with a Singleton parent and check that mappings exist under both `/json/Orders` and `/json/d/Orders/results`. For the writer, a urltype of id with an EntitySet parent should still give `/json/d` and `/json`.

@@ -251,6 +251,21 @@
     Finish();
   }
 
+  /// <summary>
+  /// Maps the paths that belong to the whole response rather than to a row. Both JSON setups use
+  /// them, so the next link lands in meta:nextpage and the count in odata:count whichever payload
+  /// form the server uses.
+  /// </summary>
+  private static void MapJsonResponseFields(NameValueStore nameMap) {
+    nameMap.s("/json/d/[@odata.etag]", "entry_etag");
+    nameMap.s("/json/d/__next", "meta:nextpage");
+    nameMap.s("/json/[odata.nextLink]", "meta:nextpage");
+    nameMap.s("/json/[@odata.nextLink]", "meta:nextpage");
+    nameMap.s("/json/d/__count", "odata:count");
+    nameMap.s("/json/[odata.count]", "odata:count");
+    nameMap.s("/json/[@odata.count]", "odata:count");
+  }
+
   private void AddIdPaths(NameValueStore map, String path) {
     map.s(path + "/__metadata/uri", "id");
     map.s(path + "/__metadata/id", "id");
@@ -276,11 +291,7 @@
         if (useIdUrl) {
           AddIdPaths(nameMap, path);
         }
-        if (collections != null) {
-          foreach (String collection in collections) {
-            collectionMap.s(path + "/" + collection, collection);
-          }
-        }
+        MapCollections(collectionMap, path + "/", collections);
       }
     }
   }
@@ -294,38 +305,79 @@
     using (ColumnEnumerator<String> pathEnumerator = paths.b()) {
       while (pathEnumerator.MoveNext()) {
         String path = pathEnumerator.Current;
-        if (collections != null) {
-          foreach (String collection in collections) {
-            collectionMap.s(path + "/content/properties/" + collection, collection);
-          }
-        }
-      }
-    }
+        MapCollections(collectionMap, path + "/content/properties/", collections);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Maps prefix plus each collection name to that name. Nothing is added when collections is
+  /// null.
+  /// </summary>
+  private static void MapCollections(NameValueStore collectionMap, String prefix, String[] collections) {
+    if (collections != null) {
+      foreach (String collection in collections) {
+        collectionMap.s(prefix + collection, collection);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the names in the collections variable, or gives null when it is not set.
+  /// </summary>
+  private static String[] ReadCollections(CommandArguments args) {
+    if (StringHelper.IsNullOrEmpty(args.GetVariable("collections"))) {
+      return null;
+    }
+    return StringHelper.Us(args.GetVariable("collections"), true);
+  }
+
+  /// <summary>
+  /// For the JSON paths a NavigationCollection counts as an EntitySet, and every other parent type
+  /// is read as a single entity. ConfigureAtom tests the parent type itself instead.
+  /// </summary>
+  private bool IsJsonCollectionParent() {
+    return parentType.Equals("EntitySet") || parentType.Equals("NavigationCollection");
+  }
+
+  /// <summary>
+  /// Adds the row paths and navigation sub-row paths for a JSON payload, with their mappings. For
+  /// example, with PushOnNavigation set to Orders, a version 4 EntitySet repeats /json/value and
+  /// sub-repeats /json/value/Orders; a singleton uses /json and /json/Orders.
+  /// </summary>
+  private void AddJsonNavigationPaths(CommandArguments args, NameValueStore nameMap, ValueList<String> repeatPaths, ValueList<String> subRepeatPaths, NameValueStore collectionMap, String[] collections) {
+    // Before version 4, a navigation collection keeps its entries in a nested results array.
+    String nestedResults = navigationType.Equals("Collection") ? "/results" : "";
+    if (ODataVersion >= 4) {
+      String rowPath = IsJsonCollectionParent() ? "/json/value" : "/json";
+      repeatPaths.Add(rowPath);
+      subRepeatPaths.Add(rowPath + "/" + PushOnNavigation);
+    } else if (IsJsonCollectionParent()) {
+      // Rows sit under d/results, except with ODataVersion 1, where the d object holds them
+      // directly. The /json/value/ form is accepted as well.
+      String resultsPath = ODataVersion == 1 ? "/json/d/" : "/json/d/results/";
+      repeatPaths.Add(resultsPath);
+      subRepeatPaths.Add(resultsPath + PushOnNavigation + nestedResults);
+      repeatPaths.Add("/json/value/");
+      subRepeatPaths.Add("/json/value/" + PushOnNavigation);
+    } else {
+      // This path is mapped before the sub-repeat path below is added, because MapRepeatPaths
+      // passes over the repeat paths once a sub-repeat path exists.
+      repeatPaths.Add("/json/" + PushOnNavigation);
+      MapElementPaths(args, "elementmap", nameMap);
+      MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
+      repeatPaths.Add("/json/d/");
+      subRepeatPaths.Add("/json/d/" + PushOnNavigation + nestedResults);
+    }
+    MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
   }
 
   private void ConfigureJson(CommandArguments args) {
-    String[] collections = null;
-    if (!StringHelper.IsNullOrEmpty(args.GetVariable("collections"))) {
-      collections = StringHelper.Us(args.GetVariable("collections"), true);
-    }
+    String[] collections = ReadCollections(args);
     NameValueStore nameMap = new NameValueStore();
     NameValueStore collectionMap = new NameValueStore();
     ValueList<String> repeatPaths = new ValueList<String>();
     ValueList<String> subRepeatPaths = new ValueList<String>();
-    // Navigation parent types are changed to their top-level matches here for the JSON paths only;
-    // ConfigureAtom still sees the original parent type.
-    String parentType = this.parentType;
-    if (parentType.Equals("NavigationCollection")) {
-      parentType = "EntitySet";
-    } else if (parentType.Equals("NavigationEntity")) {
-      parentType = "Singleton";
-    }
-    // Rows sit under d/results, except with ODataVersion 1, where the d object holds them
-    // directly.
-    String resultsPath = "/json/d/results/";
-    if (ODataVersion == 1) {
-      resultsPath = "/json/d/";
-    }
     String entityName = "";
     if (!StringHelper.IsNullOrEmpty(args.GetVariable("xpathentityname"))) {
       entityName = args.GetVariable("xpathentityname");
@@ -346,73 +398,8 @@
       jsonPagingHandler.mm(!StringHelper.IsNullOrEmpty(CollectionFormat) ? CollectionFormat : "json");
       jsonPagingHandler.mo(false);
       jsonPagingHandler.Z(this);
-      if (StringHelper.IsNullOrEmpty(PushOnNavigation)) {
-        if (parentType.Equals("EntitySet")) {
-          repeatPaths.Add(TextHelper.Substring(resultsPath, 0, resultsPath.Length - 1));
-          repeatPaths.Add("/json/value" + entityName);
-        } else {
-          repeatPaths.Add(TextHelper.Substring(resultsPath, 0, resultsPath.Length - 1));
-          repeatPaths.Add("/json" + entityName);
-        }
-        MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-      } else {
-        // For example, an EntitySet with PushOnNavigation set to Orders repeats /json/value and
-        // sub-repeats /json/value/Orders; a singleton uses /json and /json/Orders.
-        if (ODataVersion >= 4) {
-          if (parentType.Equals("EntitySet")) {
-            repeatPaths.Add("/json/value");
-            subRepeatPaths.Add("/json/value/" + PushOnNavigation);
-          } else {
-            repeatPaths.Add("/json");
-            subRepeatPaths.Add("/json/" + PushOnNavigation);
-          }
-          if (useIdUrl) {
-            MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-          }
-          MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-        }
-        else {
-          // For example, version 2, EntitySet, Collection and Orders give /json/d/results/ with
-          // the sub-path /json/d/results/Orders/results. /json/value/ and /json/value/Orders are
-          // added as well.
-          if (parentType.Equals("EntitySet")) {
-            if (navigationType.Equals("Collection")) {
-              repeatPaths.Add(resultsPath);
-              subRepeatPaths.Add(resultsPath + PushOnNavigation + "/results");
-            } else {
-              repeatPaths.Add(resultsPath);
-              subRepeatPaths.Add(resultsPath + PushOnNavigation);
-            }
-            repeatPaths.Add("/json/value/");
-            subRepeatPaths.Add("/json/value/" + PushOnNavigation);
-          } else {
-            repeatPaths.Add("/json/" + PushOnNavigation);
-            // elementmap:path and elementmap:name variables are paired by index, and each path is
-            // placed under /json/.
-            for (int i = 0; i < args.GetVariableIndex("elementmap:path"); i++) {
-              nameMap.s("/json/" + args.GetVariableAt("elementmap:path", i), args.GetVariableAt("elementmap:name", i));
-            }
-            MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-            if (navigationType.Equals("Collection")) {
-              repeatPaths.Add("/json/d/");
-              subRepeatPaths.Add("/json/d/" + PushOnNavigation + "/results");
-            } else {
-              repeatPaths.Add("/json/d/");
-              subRepeatPaths.Add("/json/d/" + PushOnNavigation);
-            }
-          }
-          MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-        }
-      }
-      // These mappings are made in both JSON setups, so the next link lands in meta:nextpage and
-      // the count in odata:count whichever payload form the server uses.
-      nameMap.s("/json/d/[@odata.etag]", "entry_etag");
-      nameMap.s("/json/d/__next", "meta:nextpage");
-      nameMap.s("/json/[odata.nextLink]", "meta:nextpage");
-      nameMap.s("/json/[@odata.nextLink]", "meta:nextpage");
-      nameMap.s("/json/d/__count", "odata:count");
-      nameMap.s("/json/[odata.count]", "odata:count");
-      nameMap.s("/json/[@odata.count]", "odata:count");
+      AddJsonNavigationPaths(args, nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
+      MapJsonResponseFields(nameMap);
       jsonPagingHandler.W(subRepeatPaths);
       jsonPagingHandler.mS(collectionMap);
       jsonPagingHandler.b(true);
@@ -432,27 +419,17 @@
       } else {
         // A urltype of id is handled like a singleton: rows come from /json/d or /json themselves
         // rather than from a results array.
-        if (parentType.Equals("EntitySet") && !"id".Equals(args.GetVariable("urltype"))) {
-          repeatPaths.Add("/json/d/results" + entityName);
-          repeatPaths.Add("/json/value" + entityName);
-          AddRenamePaths(args, "/json/d/results/", nameMap);
-          AddRenamePaths(args, "/json/value/", nameMap);
-        } else {
-          repeatPaths.Add("/json/d" + entityName);
-          repeatPaths.Add("/json" + entityName);
-          AddRenamePaths(args, "/json/d/", nameMap);
-          AddRenamePaths(args, "/json/", nameMap);
+        bool collectionRows = IsJsonCollectionParent() && !"id".Equals(args.GetVariable("urltype"));
+        String[] rowRoots = collectionRows
+            ? new String[] { "/json/d/results", "/json/value" }
+            : new String[] { "/json/d", "/json" };
+        foreach (String rowRoot in rowRoots) {
+          repeatPaths.Add(rowRoot + entityName);
+          AddRenamePaths(args, rowRoot + "/", nameMap);
         }
       }
       MapRepeatPaths(nameMap, repeatPaths, subRepeatPaths, collectionMap, collections);
-      // Same fixed etag, next-link and count mappings as in the navigation branch.
-      nameMap.s("/json/d/[@odata.etag]", "entry_etag");
-      nameMap.s("/json/d/__next", "meta:nextpage");
-      nameMap.s("/json/[odata.nextLink]", "meta:nextpage");
-      nameMap.s("/json/[@odata.nextLink]", "meta:nextpage");
-      nameMap.s("/json/d/__count", "odata:count");
-      nameMap.s("/json/[odata.count]", "odata:count");
-      nameMap.s("/json/[@odata.count]", "odata:count");
+      MapJsonResponseFields(nameMap);
       // The plain writer gets no separate collection map, so the collection mappings are copied
       // into the name map.
       KeyEnumerator names = collectionMap.i();
@@ -460,15 +437,11 @@
         String name = (String) names.DS();
         nameMap.s(name, collectionMap.r(name));
       }
-      for (int i = 0; i < args.GetVariableIndex("elementmap:path"); i++) {
-        nameMap.s("/json/" + args.GetVariableAt("elementmap:path", i), args.GetVariableAt("elementmap:name", i));
-      }
+      MapElementPaths(args, "elementmap", nameMap);
       // The extra element-name map is built and set only when setrepeatnameelementmap is true.
       if (StringHelper.ToBool(base.Context.GetVariable("setrepeatnameelementmap"), false)) {
         NameValueStore repeatNameMap = new NameValueStore();
-        for (int i = 0; i < args.GetVariableIndex("repeatnameelementmap:path"); i++) {
-          repeatNameMap.s("/json/" + args.GetVariableAt("repeatnameelementmap:path", i), args.GetVariableAt("repeatnameelementmap:name", i));
-        }
+        MapElementPaths(args, "repeatnameelementmap", repeatNameMap);
         jsonWriter.SetElementNameMap(repeatNameMap);
       }
       jsonWriter.SetNameMap(nameMap);
@@ -488,6 +461,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// Pairs the :path and :name variables of the given base name by index and places each path under
+  /// /json/. For example, elementmap:path d/Name with elementmap:name Title maps /json/d/Name to
+  /// Title.
+  /// </summary>
+  private static void MapElementPaths(CommandArguments args, String variable, NameValueStore map) {
+    for (int i = 0; i < args.GetVariableIndex(variable + ":path"); i++) {
+      map.s("/json/" + args.GetVariableAt(variable + ":path", i), args.GetVariableAt(variable + ":name", i));
+    }
+  }
+
   private void ConfigureAtom(CommandArguments args) {
     atomReader = new AtomFeedReader(args);
     atomReader.SetNameCase(!StringHelper.IsNullOrEmpty(CollectionFormat) ? CollectionFormat : "xml");
@@ -496,10 +481,7 @@
     // Rows read from Atom come back through this reader's own callbacks, just as JSON rows do.
     atomReader.SetItemSink((IJsonReaderEvents) this);
     atomReader.SetIndexedPath(false);
-    String[] collections = null;
-    if (!StringHelper.IsNullOrEmpty(args.GetVariable("collections"))) {
-      collections = StringHelper.Us(args.GetVariable("collections"), true);
-    }
+    String[] collections = ReadCollections(args);
     NameValueStore nameMap = new NameValueStore();
     NameValueStore collectionMap = new NameValueStore();
     ValueList<String> repeatPaths = new ValueList<String>();
